A floor tile that has been made walkable stays that way until something else calls SetTileWalkability(false). Level designers therefore cannot build a temporary bridge or a timed crossing from the tile alone. Let a tile be given, in the inspector, a limited time during which it stays walkable, after which it turns itself off exactly as if it had been disabled from outside. Making it walkable again should restart the time. Its extra items should optionally blink shortly before the time runs out, so the player is warned. Tiles without a limit must behave as they do today.

SetTileWalkability is purely a switch. With true it adds the tile's position through TileManager, calls SetCollider(true) and, if shouldActivateExtraItems is set, shows the linked items. With false it removes the position, calls SetCollider(false) and hides the items. Nothing here measures time, so a walkable tile lasts until a second call arrives. A timed crossing would need another script that remembers the tile and sends that call.

The tile is the right owner for the limit. ItemActivation holds an array of these components in tilesToActivate, and a timer there would probably give every tile in the array the same behaviour unless it kept a parallel list of durations. A duration on the tile lets two tiles switched on together run out at different moments, and it works whoever makes the call.

I weigh a coroutine against a countdown in Update. A coroutine costs nothing while idle, but Unity refuses to start one on an inactive GameObject and drops a running one when the object is deactivated, which would leave the tile walkable for good. A float that Update reduces simply pauses with the object and carries on afterwards. The price is one comparison per frame on tiles with no countdown running, which I accept for the simpler state.

When the countdown reaches zero, Update calls SetTileWalkability(false) and does none of the work itself. That matters because the order in that branch is deliberate: the position leaves the map before the colliders change, so the hole's player check runs against an up-to-date map. Copying those steps into a timer would invite the two paths to drift apart. A player standing on an expiring tile gets the same treatment as on one that is disabled from outside, including the limitation that a tile with no linked Hole has no player check.

Both branches have to touch the countdown. The walkable branch sets it to the full duration, so a repeated call with true restarts it, not adds to it. The other branch sets it to zero, so a tile that is disabled early does not keep an old countdown that later fires a second removal, or cuts short a fresh activation. The restart rule has one consequence worth checking: a caller that sends true every frame would keep the tile alive forever. ItemActivation probably calls it once per activation, but that should be confirmed.

Take a duration of 5 and a single call with true. Under the present lines the tile is walkable after 5 seconds, after 50, and until someone sends false. With the countdown, the first frame that brings the remaining time to zero or below disables it, so it lasts about 5 seconds, within a frame. With the default duration of 0 the remaining time is set to 0, Update returns at its first check, and the tile never expires. A negative value typed by mistake also means no limit, because the check is for zero or less.

A floor that vanishes without notice is hard on the player, so I want a warning too. The linked items are already the tile's visible companions, and ActivateItems already switches them, so blinking them needs no new references. It only applies when shouldActivateExtraItems is set; otherwise the blink would reveal items that the designer chose not to show. That widens what the flag does, so its summary, which says it only affects enabling, has to be corrected.

The blink state comes from the remaining time alone, with no second timer. With a warning of 1 second and a blink interval of 0.2, a remaining time of 0.7 wraps to 0.3 within a 0.4 cycle and the items are shown; at 0.9 it wraps to 0.1 and they are hidden. The last 0.2 seconds are always hidden, which leads into the final hide. If the tile is made walkable again mid-blink, the existing ActivateItems(true) call brings the items back at once. A warning longer than the duration just blinks throughout. One side effect to know about: items that react to being enabled, for instance by playing a sound, will react on each blink.

The countdown uses Time.deltaTime, so it follows the time scale and stands still when a pause menu sets that to zero. Existing users keep what they have: both new values default to 0, including for components added from code as the example level does, and IsEnabled, which Hole reads, keeps its shape.

A play mode test should pin down four things: a tile with no limit stays walkable, a limited one turns off after its duration with its position removed, a second call with true partway through restarts the full time, and disabling then re-enabling gives a full duration again. For the warning, I would check that items blink only inside the warning window and stay untouched when shouldActivateExtraItems is off.

@@ -2,7 +2,8 @@
  * Switches a floor tile between walkable and not: it removes or re-adds its rounded position in
  * TileManager's current map, swaps the floor collider with the hole's trap collider, and hides or
  * shows linked items. When disabled, the linked Hole is asked to check whether the player stands
- * on the tile.
+ * on the tile. A tile can also be given a limited walkable time: it then disables itself through the
+ * same steps when the time runs out, and can blink its linked items shortly before that.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,7 +11,8 @@
 public class TileWalkabilityUpdate : MonoBehaviour
 {
     /// <summary>
-    /// Only affects enabling; disabling hides itemsToActivate regardless.
+    /// Affects enabling and the blinking before a limited tile runs out; disabling hides
+    /// itemsToActivate regardless.
     /// </summary>
     [SerializeField][Tooltip("When the floor is activated by the ItemActivation script, do we want extra items to be activated.")] private bool shouldActivateExtraItems = false;
     [Tooltip("Items activated at the same time as the tile is.")][SerializeField] private List<GameObject> itemsToActivate;
@@ -22,6 +24,20 @@
     /// disabled.
     /// </summary>
     [Tooltip("When the tile is disabled, we use the Hole script to make the player fall.")] [SerializeField] private Hole holeForDisabledTile;
+    /// <summary>
+    /// Counted in scaled game time from the last time the tile was made walkable. Zero or less means
+    /// no limit.
+    /// </summary>
+    [Tooltip("Seconds the tile stays walkable before it is disabled again. 0 means no limit.")] [SerializeField] private float walkableDuration = 0f;
+    /// <summary>
+    /// Only has an effect together with walkableDuration and shouldActivateExtraItems.
+    /// </summary>
+    [Tooltip("Seconds before the end of the walkable duration during which the extra items blink. 0 means no warning.")] [SerializeField] private float warningDuration = 0f;
+    private const float WarningBlinkInterval = 0.2f;
+    /// <summary>
+    /// Zero or less when no countdown is running.
+    /// </summary>
+    private float walkableTimeLeft = 0f;
     public bool IsEnabled { get; private set; } = false;
 
     private void Awake()
@@ -44,6 +60,30 @@
         }
     }
 
+    private void Update()
+    {
+        // Nothing to count down: the tile has no limit, or it is not walkable.
+        if (walkableTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        walkableTimeLeft -= Time.deltaTime;
+
+        if (walkableTimeLeft <= 0f)
+        {
+            // Same path as a call from outside, so the map, the colliders and the hole's player
+            // check are all handled in the usual order.
+            SetTileWalkability(false);
+        }
+        else if (shouldActivateExtraItems && walkableTimeLeft <= warningDuration)
+        {
+            // The blink ends on a hidden phase, right before the items are hidden for good.
+            float blinkTime = Mathf.Repeat(walkableTimeLeft, WarningBlinkInterval * 2f);
+            ActivateItems(blinkTime >= WarningBlinkInterval);
+        }
+    }
+
     public void SetTileWalkability(bool isWalkable)
     {
         if (isWalkable == false)
@@ -51,6 +91,8 @@
             // Removal is done before the colliders change, so the tile is out of the map when the
             // hole's player check runs.
             TileManager.instance.RemoveTileFromDictionary(this.transform.position);
+            // Drops any running countdown, so it cannot fire after the tile is already disabled.
+            walkableTimeLeft = 0f;
             SetCollider(false);
             ActivateItems(false);
         }
@@ -58,6 +100,8 @@
         {
             // Re-added as walkable; an entry already present keeps its old value.
             TileManager.instance.AddTilesToDictionary(this.transform.position);
+            // Restarts the countdown even if the tile was already walkable.
+            walkableTimeLeft = walkableDuration;
             SetCollider(true);
             if (shouldActivateExtraItems)
             {
